The audit event spool definition states each column's type and width only inside its column attributes. Code that writes a spool row has to repeat those types and widths by hand, and a mistyped size can silently cut off audit data. Give callers one supported way to get a correctly typed and sized SQL command parameter for any spool column, named after the column. Missing values should be sent as database nulls, over-long text or binary values refused with a clear error, and undefined columns rejected. The declared columns, their order and their widths must stay as they are.

The enum describes the spool's columns entirely through attributes. Product and Category are NVarChar with a width of 511, MachineName and UserName are NVarChar with 255, UserSid is VarBinary with 85, and Parameters is NVarChar with -1. These numbers are bare literals inside attribute arguments. Anything that reads the attributes by reflection can recover them, but ordinary code that builds a command for this view gets only a member name. It then has to state the type and the size again, and nothing ties the second statement to the first.

The cost of getting it wrong is not symmetrical. If a hand-written parameter declares too large a size, the server complains about the value. If it declares a size and the value is longer than that size, SqlParameter sends only the part that fits and raises nothing. For most tables that is a nuisance, but for an audit trail it means a record that looks complete and is not. So I want the width to come from one place, and I want an over-long value to fail before it reaches the wire.

I put the widths into named constants in a static class beside the enum and let the attributes refer to those constants. Attribute arguments must be compile-time constants, and a const int qualifies, so the attributes receive exactly the values they receive now: 511, 511, 255, 255, 85 and -1. No member moves, none is added, and the enum's numeric values stay put. That matters because the order of the members may well be used as a column ordinal elsewhere.

The same class gets a method that takes a column and a value and returns a SqlParameter. The obvious alternative is to read the type and width back from the attribute at run time. I decide against it for two reasons. It would tie this code to the attribute's property names, which belong to another file and would have to be checked, and it would add reflection to every parameter built while events are being written. A switch over the members is plain, quick and easy to review. Its weakness is that the SqlDbType is now written in two places, so a test has to hold the two together.

I also consider making the method an extension on the enum, which would read nicely at the call site. Code meant for SQL CLR hosting is probably built against an older framework, though, and extension methods bring a dependency on an additional assembly there. A plain static method has no such requirement and loses very little.

Null handling is a small trap in itself. A SqlParameter whose Value is a plain null is treated as not supplied, which produces a confusing error about a missing parameter. The new method turns null into DBNull.Value for every column. I do not refuse nulls for the columns whose attribute lacks the trailing true, since that flag probably means nullable but its meaning is defined elsewhere. The database already decides whether a column accepts null, and it can keep doing so.

The length check applies only where the size is positive. The fixed-size types are passed with a size of zero, and Parameters has -1, the conventional marker for the max types, so neither has a limit to compare against. To measure a value I accept a string or a byte array, and anything else for a sized column is an ArgumentException. Being strict there is deliberate: if a SqlString slipped past unmeasured, it could still be shortened silently, which is exactly the failure this is meant to remove. A value exactly at the limit is accepted.

Take a product name of 600 characters. A parameter written by hand with the 511 from the attribute would carry the first 511 characters and drop the other 89 without a word. With the new method the caller gets an ArgumentException that names Product, the length 600 and the limit 511. Take a null user name as the second case: assigned directly to a parameter it counts as not supplied, while the new method yields @UserName, NVarChar, size 255, with DBNull.Value.

Existing users of the enum need no change, because everything here is additive apart from literals becoming constants of equal value. A column value outside the defined members reaches the default branch and gives ArgumentOutOfRangeException, which also catches a future member that someone adds without extending the switch. Parameter names are the member name with an at sign in front, so command text can be written predictably against them.

Tests should first walk every member of the enum, build a parameter for each and compare its type and size with what the column attribute declares, since that guards the one duplication I accept. Beyond that, they should pin the boundaries: 511 characters accepted and 512 refused for Category, 85 bytes accepted and 86 refused for UserSid, and a very long string accepted for Parameters. A null for UserName should come back as DBNull.Value, and an undefined enum value should be rejected.

@@ -26,14 +26,14 @@
         /// <summary>
         /// The name of the Product that produced the event.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 511)]
+        [Column(SqlDbType.NVarChar, AuditTrailEventSpoolSchema.ProductLength)]
         Product,
 
         /// <summary>
         /// A product-specific Category under which the event falls. Events are 
         /// grouped by category.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 511)]
+        [Column(SqlDbType.NVarChar, AuditTrailEventSpoolSchema.CategoryLength)]
         Category,
 
         /// <summary>
@@ -55,20 +55,20 @@
         /// <summary>
         /// The DNS name of the user's machine where the event occured.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 255)]
+        [Column(SqlDbType.NVarChar, AuditTrailEventSpoolSchema.MachineNameLength)]
         MachineName,
 
         /// <summary>Account name of the user to whom the event
         /// applies.
         /// </summary>
-        [Column(SqlDbType.NVarChar, 255, 
+        [Column(SqlDbType.NVarChar, AuditTrailEventSpoolSchema.UserNameLength,
                 true)] 
         UserName,
 
         /// <summary>Computer SID of the user to whom the event
         /// applies.
         /// </summary>
-        [Column(SqlDbType.VarBinary, 85, true)]
+        [Column(SqlDbType.VarBinary, AuditTrailEventSpoolSchema.UserSidLength, true)]
         UserSid,
 
         /// <summary>Session ID to whom the event applies.
@@ -79,7 +79,7 @@
         /// <summary>
         /// The event specific parameters.
         /// </summary>
-        [Column(SqlDbType.NVarChar, -1, true)]
+        [Column(SqlDbType.NVarChar, AuditTrailEventSpoolSchema.ParametersLength, true)]
         Parameters,
        
         /// <summary>The unique ID number of the process
@@ -92,4 +92,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Column widths of AuditTrailEventSpool and command parameters that match them.
+    /// </summary>
+    public static class AuditTrailEventSpoolSchema
+    {
+        public const int ProductLength = 511;
+        public const int CategoryLength = 511;
+        public const int MachineNameLength = 255;
+        public const int UserNameLength = 255;
+        public const int UserSidLength = 85;
+
+        /// <summary>-1 stands for the max type, which has no fixed limit.</summary>
+        public const int ParametersLength = -1;
+
+        /// <summary>
+        /// Creates a parameter named after the column, with its type and width.
+        /// A null value is sent as a database null. Values for columns with a 
+        /// fixed limit must be strings or byte arrays that fit the column.
+        /// </summary>
+        public static SqlParameter CreateParameter(AuditTrailEventSpool column, object value)
+        {
+            switch (column)
+            {
+                case AuditTrailEventSpool.Id:
+                case AuditTrailEventSpool.ProcessSessionID:
+                    return Create(column, SqlDbType.BigInt, 0, value);
+                case AuditTrailEventSpool.Product:
+                    return Create(column, SqlDbType.NVarChar, ProductLength, value);
+                case AuditTrailEventSpool.Category:
+                    return Create(column, SqlDbType.NVarChar, CategoryLength, value);
+                case AuditTrailEventSpool.EventID:
+                    return Create(column, SqlDbType.Int, 0, value);
+                case AuditTrailEventSpool.EventTime:
+                    return Create(column, SqlDbType.DateTime, 0, value);
+                case AuditTrailEventSpool.MachineName:
+                    return Create(column, SqlDbType.NVarChar, MachineNameLength, value);
+                case AuditTrailEventSpool.UserName:
+                    return Create(column, SqlDbType.NVarChar, UserNameLength, value);
+                case AuditTrailEventSpool.UserSid:
+                    return Create(column, SqlDbType.VarBinary, UserSidLength, value);
+                case AuditTrailEventSpool.SessionID:
+                    return Create(column, SqlDbType.UniqueIdentifier, 0, value);
+                case AuditTrailEventSpool.Parameters:
+                    return Create(column, SqlDbType.NVarChar, ParametersLength, value);
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        private static SqlParameter Create(AuditTrailEventSpool column, SqlDbType type, int size, object value)
+        {
+            bool isNull = value == null || value == DBNull.Value;
+            // SqlParameter silently truncates values longer than its size.
+            if (size > 0 && !isNull && GetLength(value) > size)
+                throw new ArgumentException(string.Format(
+                    "Value for column {0} has length {1}, above the limit of {2}.",
+                    column, GetLength(value), size), "value");
+
+            SqlParameter parameter = new SqlParameter("@" + column.ToString(), type, size);
+            parameter.Value = isNull ? DBNull.Value : value;
+            return parameter;
+        }
+
+        private static int GetLength(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text.Length;
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length;
+            throw new ArgumentException("Value must be a string or a byte array.", "value");
+        }
+    }
 }
